In the pop-up list picker, a press that starts on one item, or on the empty space under the items, and slides to another item before release still picks the item under the release point and closes with OK. On a touch screen a swipe over the list can therefore choose a user or discount nobody meant. An item should be picked only when press and release are on that same item. Any other touch should leave the window open, keep the previous result and scroll position, and return the highlight to the row highlighted when the window opened.

The picker decides everything in lstItems_MouseClick. It asks lstItems.IndexFromPoint for the row at e.Location, returns if that is ListBox.NoMatches, and otherwise selects the row, copies its text and value and sets DialogResult.OK. A click is raised when the button comes up, so e.Location is the release point. Nothing in the form remembers where the press began. The comment says that only a touch on an item picks it, but the code checks only that a touch ended on one.

Take a list scrolled to the top with rows 20 pixels high. A finger goes down at y = 10, on row 0, and lifts at y = 50. IndexFromPoint gives 2, which is not NoMatches, so row 2 becomes the result and the window closes with OK. The same happens if the press starts in the empty space below the last row and ends on a row. The result matters to the callers: the login form copies SelectText and SelectValue into its user label, and a checkout form binds the list to DiscountID, so a stray swipe can end up as the wrong user or discount.

The missing fact is the row under the press, so I record it. A MouseDown handler stores IndexFromPoint for the press in pressedIndex, and the click handler goes on only if the release row equals it. For the swipe above, pressedIndex is 0 and the release row is 2, so the handler returns before it touches selectText, selectValue or DialogResult. A plain tap at y = 50 stores 2 and finds 2, and picks row 2 exactly as it does today. The NoMatches test has to stay, because a press and release that are both in the empty space would otherwise compare equal and go through.

I considered a distance test instead, refusing a release more than a few pixels from the press. That needs a tuned number, and it goes wrong when the list scrolls under a still finger: the points match while the row is another one. Comparing item indexes answers the real question, whether it is the same item, and it allows any amount of wobble inside a row. The cost is that a tap on the border between two rows that drifts across it now picks nothing and has to be repeated. For a window that returns a user or a discount I prefer that to a guess.

Refusing the pick creates a second thing to settle. The list box moves its own highlight to follow the pointer, so after a refused swipe the window would stay open with row 2 highlighted, looking chosen when it is not. I therefore note the highlighted row at each showing and put it back when a touch ends without a pick. I do this on MouseUp rather than in the click handler, because a release outside the list raises no click, and because the list box probably finishes its own selection work only after the click has been raised.

Reading the highlight in MouseDown would look more natural, but the native control has probably already moved it by the time that event arrives. So I read it in OnVisibleChanged, after the base call, when the list should be bound and its starting row known. One consequence is that a highlight moved with the arrow keys also goes back to the opening row after a failed touch. That does no harm to the result, since a highlight alone never sets SelectText or SelectValue.

Setting SelectedIndex scrolls the list to that row, which would be maddening for someone who has just dragged down a long list: each failed touch would throw them back to the start. I save TopIndex before restoring the highlight and set it again afterwards. I also skip the restore when the remembered row is no longer below Items.Count, since the bound data could shrink while the window is open and an index past the end would throw. An empty list has -1 as its remembered row, which is a legal value to assign.

After a successful pick the MouseUp handler must leave the chosen row alone, and DialogResult tells it so: it is OK after a pick and is set to None at every showing. If a platform raises MouseUp before the click, the highlight goes back first and the click then selects the right row, because MouseUp leaves pressedIndex untouched. The event subscriptions go in the constructor after InitializeComponent, and the class summary needs to state the stricter rule.

Tests should pin down a tap on one row giving OK with that row's text and value, a press on row 0 released on row 2 leaving DialogResult at None and the earlier result unchanged, and a press in the empty space released on a row doing the same. One more should scroll a long list, make a refused touch, and check that TopIndex is unchanged and the opening row is selected again.

@@ -6,17 +6,26 @@
     /// <summary>
     /// Pop-up list picker. The caller sets DataSource, DisplayMember and ValueMember, shows it
     /// with ShowDialog, and on DialogResult.OK reads SelectText and SelectValue. Closing the
-    /// window without touching an item gives Cancel. The form is only hidden, so it can be
-    /// shown again.
+    /// window without touching an item gives Cancel. An item is picked only when the touch both
+    /// starts and ends on it; a touch that slides from elsewhere picks nothing and leaves the
+    /// window open. The form is only hidden, so it can be shown again.
     /// </summary>
     public partial class ComboItems : Form
     {
         private string selectText = "";
         private object selectValue = null;
 
+        // Item on which the current touch started, NoMatches if it started on none.
+        private int pressedIndex = ListBox.NoMatches;
+
+        // Row that was highlighted when the window opened, -1 if there was none.
+        private int shownIndex = -1;
+
         public ComboItems()
         {
             InitializeComponent();
+            lstItems.MouseDown += lstItems_MouseDown;
+            lstItems.MouseUp += lstItems_MouseUp;
         }
 
         // A closed dialog lets go of its owner here, not in the collector's finalizer (see BaseForm).
@@ -70,18 +79,42 @@
             if (Visible)
                 DialogResult = DialogResult.None;
             base.OnVisibleChanged(e);
+            // Read after the base call, when the list is bound and has its starting row.
+            if (Visible)
+            {
+                pressedIndex = ListBox.NoMatches;
+                shownIndex = lstItems.SelectedIndex;
+            }
+        }
+
+        private void lstItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedIndex = lstItems.IndexFromPoint(e.Location);
         }
 
         private void lstItems_MouseClick(object sender, MouseEventArgs e)
         {
             // Only a touch on an item picks it; the empty space under the items does nothing.
+            // The click comes at the release point, so the touch must have started there too.
             int index = lstItems.IndexFromPoint(e.Location);
-            if (index == ListBox.NoMatches)
+            if (index == ListBox.NoMatches || index != pressedIndex)
                 return;
             lstItems.SelectedIndex = index;
             selectText = lstItems.GetItemText(lstItems.SelectedItem);
             selectValue = lstItems.SelectedValue;
             DialogResult = DialogResult.OK;
         }
+
+        private void lstItems_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The list moves its highlight along with the touch. When nothing was picked the
+            // highlight goes back, so that no row looks chosen by mistake.
+            if (DialogResult == DialogResult.OK || shownIndex >= lstItems.Items.Count)
+                return;
+            // Selecting a row scrolls to it; the user stays where he has scrolled.
+            int topIndex = lstItems.TopIndex;
+            lstItems.SelectedIndex = shownIndex;
+            lstItems.TopIndex = topIndex;
+        }
     }
 }
